Claiming one achievement reward throws away every row of the achievement list and creates them all again, although at most a few rows look different afterwards. The cost grows with the number of achievements and is paid on every tap, also when a player collects several rewards in a row. A claim should keep the existing rows and only bring their stars, reward, button, text and place up to date. The resulting order and contents must be the same as today, one tap must still pay exactly once, and a list that no longer matches the entries must still be built afresh.

The end of OnClick is where the cost comes from. After it sets the entry's btn_state to 3, it calls ClearChild and then ShowItem. ClearChild destroys the children of tabViewPoint, and ShowItem goes through the entries, calls PrefabsKey.Load for each one, parents the result and looks up its AchievementInfo record. A claim changes one entry, but every row pays for it.

With four achievements, one tap today means four rows destroyed and four loaded. With forty it means forty of each, and a player who collects five rewards goes through that five times. What I want is that the same tap destroys and loads nothing, as long as the rows on screen still belong to the current entries. The row the player has just touched then also stays the same object instead of being replaced under the finger.

The obvious shortcut is to call ShowXingxing again on the existing rows, since it already sets the stars, the reward, the button and the introduce text. That would be wrong as it stands, because it ends with an AddListener on the row's button. A second pass over the same row gives that button two listeners, so the next tap runs OnClick twice and pays twice. Its own comment says that rows are expected to be fresh instances.

I could call RemoveAllListeners before adding the listener, but that would also drop any runtime listener that the item prefab attaches for itself. I prefer to separate the two jobs. FillRow writes what a row displays and can run any number of times on the same row. ShowXingxing keeps its public signature and its meaning: it fills the row and then hooks up the click. ShowItem still goes through it once per new row.

To refill rows I have to know which row belongs to which entry. The sibling index cannot tell me, because claimable rows are moved to index 0 and screen order differs from entry order. So I keep a list, rows, in entry order, filled as ShowItem creates each row. The click delegate already captures the same position as id, so a row's listener stays correct however often the row moves.

Order needs care, because today's order is a by-product of building. Each row is appended, and a row with btn_state 1 is then moved to index 0. Claimable rows therefore end up on top in reverse entry order, followed by the rest in entry order. I do not want to change that here, so I put the rule in PlaceRow: move the row last, then to the front if it is claimable. ShowItem and the refresh both use it.

An example shows that this gives the same result. Take entries 0 to 3 with states 2, 1, 2, 1. The build gives 3, 1, 0, 2 from top to bottom. Suppose entry 3 is claimed and falls to state 2. A full rebuild gives 1, 0, 2, 3. The refresh starts from 3, 1, 0, 2 and passes through 3, 1, 2, 0, then 1, 3, 2, 0, then 1, 3, 0, 2, and finishes at 1, 0, 2, 3. That is the same list with the same four objects.

I refresh all rows and not just the claimed one. The present rebuild recomputes every state through btnState and redraws every entry, so a num that has moved since the list was last drawn shows up after a claim. Updating only the tapped row would quietly lose that. Calling btnState first and then filling each row keeps it, and the remaining work is cheap next to destroying and loading objects.

The refresh is only safe if the rows really match. I compare both the number of remembered rows and the childCount of tabViewPoint with the number of entries, and fall back to ClearChild and ShowItem when either differs. That covers a claim before any list exists, which matters because the quest tests call OnClick directly with an index. It also covers a list built twice without clearing, where eight remembered rows face four entries and everything is built afresh, as now.

The childCount test has one more use. Destroy takes effect only at the end of the frame, so right after a clear and build the old children still count. A claim in that same frame sees twice the expected number and rebuilds, which is the safe answer. ClearChild has to forget the remembered rows as well, and it does so outside its childCount check, so that rows can never point at destroyed objects after a clear.

The state handling in the fill deserves tightening now that it runs repeatedly on live rows. For btn_state 2 the present code calls obtainReward twice and writes the same text to Num twice. The new form looks the reward up once. With state 2 the row still shows the reward, the Zuanshi image is on and the button is off. With state 3 the image is off, Num is empty and the button is off. State 1, or any other value, leaves the button on.

There is one asymmetry that I keep on purpose: Finish is written only for state 3 and never put back. On a reused row that would matter if an entry could leave state 3, but a claim only raises the stored level, so a refresh after a claim can move a row into that state and not out of it. Writing the label in other states would mean guessing the prefab's text, which may well be localised.

The check compares counts, not identities, so it assumes that a claim leaves the entries in the same sequence. OnClick writes through ModifySQL, which probably either leaves SQLAchi alone or reloads it in table order; that is worth checking. The refresh reads SQLAchi by position each time and holds no entry objects, so a reload in the same sequence does no harm. If the prefab plays an animation when it appears, it will no longer replay after each claim, which seems right to me.

A test should build a list with mixed states, keep references to the row objects, claim one entry and assert that the same objects are still children of tabViewPoint, in the order a fresh build would give. It should invoke the same button's onClick twice across two reached levels and see one resource event for each invocation. A third case should call OnClick with no list built and expect one row per entry. Claiming the last level should leave that row with a disabled button and an empty Num.

@@ -2,9 +2,10 @@
  * Shows the achievement list. Each entry in the achievement rows that Game's Create holds becomes
  * one row item under tabViewPoint. Each build first recomputes every entry's button state from its
  * progress. The row then shows stars, the reward and a claim button from that state. Claiming a
- * reward sends a resource event, raises the entry's stored complete level by one and rebuilds the
- * list. OnEnable and Start share index so that the list is built only once on first show: index is
- * 2 when OnEnable rebuilt it and 1 once Start's delayed build ran.
+ * reward sends a resource event, raises the entry's stored complete level by one and refreshes the
+ * existing rows; the list is rebuilt then only if the rows no longer match the entries. OnEnable
+ * and Start share index so that the list is built only once on first show: index is 2 when OnEnable
+ * rebuilt it and 1 once Start's delayed build ran.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
 	public Transform tabViewPoint;
 
+	/// <summary>
+	/// The rows of the current list in entry order: rows[i] shows SQLAchi[i], wherever the row
+	/// stands on screen.
+	/// </summary>
+	private readonly List<Transform> rows = new List<Transform>();
+
 	public override string Name
 	{
 		get
@@ -76,12 +83,8 @@
 		{
 			Transform transform = PrefabsKey.Load(PrefabsKey.UIChengjiuItem).transform;
 			transform.SetParent(tabViewPoint);
-			if (Singleton<Game>.Instance.Create.SQLAchi[i].btn_state == 1)
-			{
-				// Rows with btn_state 1 (target reached, reward not yet claimed) are moved to the
-				// top, so claimable achievements show first.
-				transform.SetSiblingIndex(0);
-			}
+			rows.Add(transform);
+			PlaceRow(transform, i);
 			transform.localPosition = Vector3.zero;
 			transform.localScale = Vector3.one;
 			AchievementInfo achievementInfo = Singleton<Game>.Instance.StaticData.AchievementInfo[sQLAchi[i].ID];
@@ -97,7 +100,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the existing rows up to date without creating new ones. If the rows do not match the
+	/// entries, because no list was built yet or other children are present, the whole list is
+	/// built afresh instead.
+	/// </summary>
+	private void RefreshItems()
+	{
+		int count = Singleton<Game>.Instance.Create.SQLAchi.Count;
+		if (rows.Count != count || tabViewPoint.childCount != count)
+		{
+			ClearChild();
+			ShowItem();
+			return;
+		}
+		// As in ShowItem, the states must be current before any row reads them.
+		btnState();
+		for (int i = 0; i < count; i++)
+		{
+			FillRow(rows[i], i);
+			PlaceRow(rows[i], i);
+		}
+	}
+
+	/// <summary>
+	/// Puts a row at its place in the list. Called for every row in entry order, it gives the same
+	/// order for new rows and for rows that are already in the list.
+	/// </summary>
+	private void PlaceRow(Transform Item, int id)
+	{
+		Item.SetAsLastSibling();
+		if (Singleton<Game>.Instance.Create.SQLAchi[id].btn_state == 1)
+		{
+			// Rows with btn_state 1 (target reached, reward not yet claimed) are moved to the
+			// top, so claimable achievements show first.
+			Item.SetSiblingIndex(0);
+		}
+	}
+
+	/// <summary>
+	/// Fills a new row and connects its claim button. Each call adds a listener, so it must run
+	/// only once per row; FillRow updates a row that is already connected.
+	/// </summary>
 	public void ShowXingxing(Transform Item, int id)
+	{
+		FillRow(Item, id);
+		Item.GetComponent<UIChengjiuItem>().Btn.GetComponent<Button>().onClick.AddListener(delegate
+		{
+			OnClick(id);
+		});
+	}
+
+	/// <summary>
+	/// Writes stars, reward, button state and introduce text of entry id into the row. It can run
+	/// any number of times on the same row.
+	/// </summary>
+	private void FillRow(Transform Item, int id)
 	{
 		for (int i = 0; i < 5; i++)
 		{
@@ -114,35 +172,21 @@
 		}
 		// State 3 means all five levels are done: the button is disabled and no reward is shown.
 		// State 2 shows the reward with the button disabled, and any other state enables it.
-		if (Singleton<Game>.Instance.Create.SQLAchi[id].btn_state == 3)
-		{
-			Item.GetComponent<UIChengjiuItem>().Finish.text = "已完成";
-			Item.GetComponent<UIChengjiuItem>().Btn.GetComponent<Button>().interactable = false;
-			Item.GetComponent<UIChengjiuItem>().Zuanshi.enabled = false;
-			Item.GetComponent<UIChengjiuItem>().Num.text = string.Empty;
-		}
-		else if (Singleton<Game>.Instance.Create.SQLAchi[id].btn_state == 2)
-		{
-			Item.GetComponent<UIChengjiuItem>().Num.text = Convert.ToString(obtainReward(Singleton<Game>.Instance.Create.SQLAchi[id].ID));
-			Item.GetComponent<UIChengjiuItem>().Btn.GetComponent<Button>().interactable = false;
-			Item.GetComponent<UIChengjiuItem>().Zuanshi.enabled = true;
-			Item.GetComponent<UIChengjiuItem>().Num.text = Convert.ToString(obtainReward(Singleton<Game>.Instance.Create.SQLAchi[id].ID));
-		}
-		else
-		{
-			Item.GetComponent<UIChengjiuItem>().Zuanshi.enabled = true;
-			Item.GetComponent<UIChengjiuItem>().Num.text = Convert.ToString(obtainReward(Singleton<Game>.Instance.Create.SQLAchi[id].ID));
-			Item.GetComponent<UIChengjiuItem>().Btn.GetComponent<Button>().interactable = true;
-		}
+		UIChengjiuItem row = Item.GetComponent<UIChengjiuItem>();
+		int state = Singleton<Game>.Instance.Create.SQLAchi[id].btn_state;
+		bool finished = state == 3;
+		if (finished)
+		{
+			// The label is never put back, because a claim only raises the complete level and so
+			// cannot take a row out of state 3.
+			row.Finish.text = "已完成";
+		}
+		row.Zuanshi.enabled = !finished;
+		row.Num.text = finished ? string.Empty : Convert.ToString(obtainReward(Singleton<Game>.Instance.Create.SQLAchi[id].ID));
+		row.Btn.GetComponent<Button>().interactable = !finished && state != 2;
 		// The introduce text is a format string: the entry's current num goes in as {0} and the
 		// target of its current level as {1}.
 		Item.GetComponent<UIChengjiuItem>().Jieshao.text = string.Format(Singleton<Game>.Instance.StaticData.AchievementInfo[Singleton<Game>.Instance.Create.SQLAchi[id].ID].introduce, Singleton<Game>.Instance.Create.SQLAchi[id].num, obtainComplete(Singleton<Game>.Instance.Create.SQLAchi[id].ID));
-		// A new listener is added every time a row is filled, so the rows are expected to be fresh
-		// instances from ShowItem.
-		Item.GetComponent<UIChengjiuItem>().Btn.GetComponent<Button>().onClick.AddListener(delegate
-		{
-			OnClick(id);
-		});
 	}
 
 	/// <summary>
@@ -227,10 +271,9 @@
 		}
 		Singleton<Game>.Instance.Create.ModifySQL("achievement", new string[1] { "complete" }, new string[1] { Convert.ToString(list[1] + 1) }, "ID", "=", string.Empty + Singleton<Game>.Instance.Create.SQLAchi[index].ID);
 		Singleton<Game>.Instance.Create.SQLAchi[index].btn_state = 3;
-		// ShowItem runs btnState again, which recomputes each state from the entry's in-memory
+		// RefreshItems runs btnState again, which recomputes each state from the entry's in-memory
 		// complete and num.
-		ClearChild();
-		ShowItem();
+		RefreshItems();
 	}
 
 	public void OnClickHelpInfo()
@@ -250,6 +293,8 @@
 
 	public void ClearChild()
 	{
+		// The remembered rows are about to be destroyed, so they must not be refreshed any more.
+		rows.Clear();
 		if (tabViewPoint.childCount > 0)
 		{
 			// Destroy only takes effect at the end of the frame, so childCount stays the same
